The helpers that look up, list and check activity names each carry their own private recursion over the workflow tree. The same rules, children before siblings and the root left out, are therefore written three times and can drift apart. The uniqueness check also collects every name in the workflow just to answer yes or no. We want those rules stated in one place, with the lookup, both name lists and the uniqueness check all following them, and no full name list built for a yes/no answer. Results, their order and case sensitivity must stay exactly as today.

Three private methods do nearly the same job today. Check, FillStateNames and FillActivityNames each loop over comp.Activities, do something with the child, and recurse when the child is a CompositeActivity. Only the middle step differs: compare a name, add the name if the child is a StateActivity, or add the name unconditionally. The traversal itself is copied each time, together with the expression that fetches the root from WorkflowDefinitionEditor and casts it.

The copies agree at present, so there is no wrong result to repair. The weakness is that they have to agree. A rename dialog asks whether a name is free, and a menu service looks up an activity by name; if one recursion were changed to skip some kind of composite and another were not, a name could be reported as free while the lookup still finds it. Nothing in the code ties these rules together except that they happen to be typed the same way.

The uniqueness check adds a second awkwardness. IsActivityNameUnique calls GetAllActivityNames, which fills a List with the name of every descendant, and then calls Contains on it. The answer is a single bool, and a clash near the start of the tree settles it, yet the whole tree is walked and a list is allocated first. For small workflows that costs little, but it is the wrong shape for the question, and the file header even records it as a known trait.

I want one method that knows how to walk the tree and leaves the choice of what to do with each activity to its consumer. An iterator fits: EnumerateDescendants takes a composite, yields each child, then yields whatever the same walk produces for that child if it is itself composite. The child comes out before its own descendants, and those come out before the next sibling, which is the order all three recursions use now.

I considered passing a callback into a single recursive method. That would remove the duplication too, but stopping early would need a bool return threaded through every level, much as Check does with its null test. A lazy sequence gives early exit for free, because FirstOrDefault simply stops asking. System.Linq is already imported, so no new dependency comes with it.

An explicit stack would avoid passing nested items up through one iterator per level. I decide against it: children would have to be pushed in reverse to keep the order, and that detail is easy to get wrong later. The recursion depth equals the nesting depth, as it does today, and workflow trees are probably shallow enough that the extra hand-over per level does not matter. Keeping the foreach and the `is CompositeActivity` test also keeps the method recognisable.

With the walk in place, the consumers become short. FindActivityByName takes the first descendant whose Name equals the argument, or null. GetStateActivityNames filters with OfType for StateActivity and selects Name, which accepts exactly what the `is StateActivity` test accepts, derived types included. GetAllActivityNames selects Name from everything. Both lists end in ToList, so callers still receive a fresh, complete List of strings; the state dialog calls ToArray on it to fill a combo box, and that keeps compiling and working.

IsActivityNameUnique can then be defined as FindActivityByName returning null. That ties the two questions together: a name is free precisely when the lookup would find nothing. It is a faithful replacement, because List.Contains on strings uses default equality, which is ordinal and case-sensitive, and the == operator between strings behaves the same way, including when one side is null.

A concrete tree makes this checkable. Take a root called Main with two children, a state Start and a state End, where Start holds a composite Init and Init holds a plain activity Send. Under the present lines, IsActivityNameUnique("Start") builds the list Start, Init, Send, End, finds the name and returns false. Under the new lines the walk yields Start first, the predicate matches, and false comes back after looking at one activity. GetAllActivityNames still gives Start, Init, Send, End, and GetStateActivityNames still gives Start, End.

On the same tree, IsActivityNameUnique("start") is true before and after, since the comparison distinguishes case. The name Main is the case I am most careful about. The root is never compared today, so FindActivityByName("Main") returns null and IsActivityNameUnique("Main") returns true. One could argue that the root's name ought to count as taken, but that would alter what the rename dialogs accept, so the walk starts with the children and its comment says so plainly.

Laziness brings one hazard: a sequence left half consumed while the designer alters the tree would fail or give odd results. I avoid it by keeping the iterator private and finishing with it inside each helper. The lists are materialised before they are returned, and the lookup hands back a single activity or null. No caller ever holds the live sequence.

The root fetch goes into a small GetEditedRoot so that the editor call and the cast appear once. If the editor's activity is not a composite, the cast gives null and the loop over its Activities fails with a null reference today. It still does, because the iterator body runs as soon as FirstOrDefault or ToList asks for the first item. Softening that would be a separate decision, and an empty answer might hide a real fault, so I leave it alone.

The comments need care because several become false. The header says the uniqueness check rebuilds the whole list on every call, which stops being true, and the remark about List.Contains on IsActivityNameUnique goes the same way. The useful facts written on the three private recursions, namely tree order, first match wins and root excluded, should move to the walk and to the internal methods that callers actually read.

Tests should pin down the shared rules on a nested tree like the one above: both lists in exact order, the first of two equally named activities returned by the lookup, null for the root's own name, and true from the uniqueness check for a name differing only in case. It is also worth asserting that a name sitting deep in the tree, such as Send, is reported as taken, because that exercises the recursive branch of the iterator. The signatures keep their names, parameters and return types, so the dialogs and the editor need no adjustment.

@@ -1,11 +1,11 @@
 /*
  * Provides helpers over the workflow activity tree open in the editor and over its designer host.
- * The name lookups and name lists start from the root activity returned by
- * WorkflowDefinitionEditor.GetInstance().GetActivity(), cast to CompositeActivity, and recurse
- * depth-first through nested composites. GetActivityDesigner reaches a designer through the
- * activity's site. InvokeActivityDesignerMethods uses it for each activity component to call a
- * non-public ActivityDesigner method by reflection. The uniqueness check rebuilds the whole name
- * list on every call.
+ * The name lookup, the name lists and the uniqueness check all read one lazy depth-first walk of
+ * the root activity returned by WorkflowDefinitionEditor.GetInstance().GetActivity(), cast to
+ * CompositeActivity. The walk leaves the root itself out. GetActivityDesigner reaches a designer
+ * through the activity's site. InvokeActivityDesignerMethods uses it for each activity component
+ * to call a non-public ActivityDesigner method by reflection. The lookup and the uniqueness check
+ * stop at the first activity with the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,84 +69,65 @@
             return null;
         }
 
-        internal static Activity FindActivityByName(string name)
+        private static CompositeActivity GetEditedRoot()
         {
-            return Check((WorkflowDefinitionEditor.GetInstance().GetActivity() as CompositeActivity), name);
+            return WorkflowDefinitionEditor.GetInstance().GetActivity() as CompositeActivity;
         }
 
         /// <summary>
-        /// Searches depth-first in pre-order, testing each child's own name before its descendants,
-        /// so the first match in tree order wins and the root itself is never compared; returns
-        /// null when nothing matches.
+        /// Returns the first descendant of the root, in tree order, that has the given name, or
+        /// null when nothing matches. The root itself is never compared.
         /// </summary>
-        private static Activity Check(CompositeActivity comp, string name)
+        internal static Activity FindActivityByName(string name)
+        {
+            return EnumerateDescendants(GetEditedRoot()).FirstOrDefault(atvt => atvt.Name == name);
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first in pre-order: each child comes before its own descendants,
+        /// and those come before the next sibling. The composite passed in is not part of the
+        /// result. The walk is lazy, so it must be consumed before the tree is changed.
+        /// </summary>
+        private static IEnumerable<Activity> EnumerateDescendants(CompositeActivity comp)
         {
             foreach (Activity atvt in comp.Activities)
             {
-                if (atvt.Name == name)
-                    return atvt;
+                yield return atvt;
                 if (atvt is CompositeActivity)
                 {
-                    var at = Check(atvt as CompositeActivity, name);
-                    if (at != null)
-                        return at;
+                    foreach (Activity nested in EnumerateDescendants(atvt as CompositeActivity))
+                        yield return nested;
                 }
-            }
-            return null;
-        }
-
-        internal static List<string> GetStateActivityNames()
-        {
-            List<string> names = new List<string>();
-
-            FillStateNames(names, WorkflowDefinitionEditor.GetInstance().GetActivity() as CompositeActivity);
-            return names;
-        }
-
-        /// <summary>
-        /// Recurses into every composite, so states nested at any depth are collected in tree
-        /// order.
-        /// </summary>
-        private static void FillStateNames(List<string> names, CompositeActivity comp)
-        {
-            foreach (Activity atvt in comp.Activities)
-            {
-                if (atvt is StateActivity)
-                    names.Add(atvt.Name);
-                if (atvt is CompositeActivity)
-                    FillStateNames(names, atvt as CompositeActivity);
-            }
-        }
-
-        internal static List<string> GetAllActivityNames()
-        {
-            List<string> names = new List<string>();
-
-            FillActivityNames(names, WorkflowDefinitionEditor.GetInstance().GetActivity() as CompositeActivity);
-            return names;
-        }
-
-        /// <summary>
-        /// Adds the name of every descendant but not the root's own name.
-        /// </summary>
-        private static void FillActivityNames(List<string> names, CompositeActivity comp)
-        {
-            foreach (Activity atvt in comp.Activities)
-            {
-                names.Add(atvt.Name);
-                if (atvt is CompositeActivity)
-                    FillActivityNames(names, atvt as CompositeActivity);
             }
         }
 
         /// <summary>
-        /// Uses List.Contains with default string equality, so the check is case-sensitive:
-        /// "state1" is unique even if "State1" exists.
+        /// Lists the names of the states nested at any depth below the root, in tree order.
+        /// </summary>
+        internal static List<string> GetStateActivityNames()
+        {
+            return EnumerateDescendants(GetEditedRoot())
+                .OfType<StateActivity>()
+                .Select(atvt => atvt.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the name of every descendant in tree order, but not the root's own name.
+        /// </summary>
+        internal static List<string> GetAllActivityNames()
+        {
+            return EnumerateDescendants(GetEditedRoot()).Select(atvt => atvt.Name).ToList();
+        }
+
+        /// <summary>
+        /// A name is unique exactly when FindActivityByName finds nothing for it, so the root's
+        /// own name does not count as taken. The check is case-sensitive: "state1" is unique even
+        /// if "State1" exists.
         /// </summary>
         internal static bool IsActivityNameUnique(string name)
         {
-            List<string> names = GetAllActivityNames();
-            return !names.Contains(name);
+            return FindActivityByName(name) == null;
         }
     }
 }
